When the raw-input manager's native class, one of its methods, or its nested device record class cannot be found at startup, nothing says so. A zero class pointer is passed on to the runtime, and an unmatched method lookup leaves a zero handle that fails only later, far from the cause. The bindings should fail as soon as the type is first used. The error should name what is missing: the assembly and class, or every method signature that matched nothing. A mismatch between the wrapper and the game's Rewired build should then be diagnosable at a glance.

The static constructor of uLLiqTFrtaGNXKwJrafiOKIcEGkgA stores the result of IL2CPP.GetIl2CppClass straight into Il2CppClassPointerStore and then hands it to il2cpp_runtime_class_init. It never checks whether the lookup found anything. All the method lookups that follow read that same stored pointer. Each one stores whatever IL2CPP.GetIl2CppMethod returns into a static readonly handle, and nothing ever checks those values either. DeviceRecord's static constructor does the same with IL2CPP.GetIl2CppNestedType.

These lookups match purely on names: the class name, the method name, the return type name and the parameter type names. A single mismatch is therefore enough to break one of them, such as a slightly different generic type string or a renamed nested type. As I understand it, a failed lookup yields IntPtr.Zero. For the class, that zero goes straight into il2cpp_runtime_class_init and into every later lookup. For a method, the zero sits in a readonly field until a wrapper member tries to invoke through it. The failure then appears at that call site with no hint of which lookup was wrong.

Suppose the class is missing from Rewired_Windows.dll. Today NativeClassPtr is stored as zero and the runtime is asked to initialise a null class. Whatever happens next is undefined from the wrapper's point of view. With the change, the constructor throws a TypeLoadException naming uLLiqTFrtaGNXKwJrafiOKIcEGkgA and Rewired_Windows.dll before the pointer is stored or used. At first use this surfaces as a TypeInitializationException whose inner exception carries that message. Now take a lookup where only the IList overload of vrXcjsobGRPOQkcqoJyxghnKxiDc fails to match. Today the parameterless overload resolves, NativeMethodInfoPtr_vrXcjsobGRPOQkcqoJyxghnKxiDc_Private_Void_IList_1_HQXUOjGBtcCBEbCXgDocfmauonxdA_0 stays zero, and nothing complains until that overload is called. With the change, the constructor throws a MissingMethodException listing vrXcjsobGRPOQkcqoJyxghnKxiDc_Private_Void_IList_1_HQXUOjGBtcCBEbCXgDocfmauonxdA_0.

I considered routing every lookup through a helper that throws on zero. That would rewrite all twenty lookup lines and their carefully placed comments. It would also stop at the first miss, and a version mismatch usually breaks several lookups at once. Instead I run one check after the last lookup. It enumerates the declared private static IntPtr fields whose names start with NativeMethodInfoPtr_, collects every one still at zero, and reports them all in a single message. The field names already encode the native name, return type and parameter types, so stripping the prefix gives a readable description of the failed signature. The check also covers any handle added later without anyone having to remember to list it. Reading these fields through reflection inside the type's own static constructor is safe, because the same thread is already running the initialiser.

For the nested DeviceRecord I check the result of GetIl2CppNestedType and throw a TypeLoadException naming szkyollSPEkdFqXuVKiOZunVJHqx and its declaring class. DeviceRecord's initialiser reads the outer class pointer from the store. Accessing that store probably runs the outer static constructor first, so a missing outer class would already have raised its own error there. I do not add a second check for that case.

The exception types follow what each failure means: TypeLoadException for a class that cannot be found, MissingMethodException for unmatched methods. Both come from the standard library, and neither needs a new import beyond the System namespace already in use. The doc comment on the handle fields says the static constructor fills each one once. I extend it to say that an unmatched lookup now throws, so a handle that code reads is never zero.

When everything resolves, behaviour is unchanged. The same pointers are stored in the same order, il2cpp_runtime_class_init still runs before any method lookup, and the pointer constructors of both classes are untouched. Code that reads Il2CppClassPointerStore for this type, creates instances with il2cpp_object_new, or passes a List of DeviceRecord to CountMatchingDevices keeps working exactly as now. The only observable difference is that a broken binding now throws at type initialisation instead of failing later, or never.

A test should pin the success path. Touching the type should leave every NativeMethodInfoPtr_ field non-zero, and DeviceRecord's class pointer should be non-zero too. That way a future signature string that no longer matches fails the suite at once. The failure messages themselves are hard to provoke against a real assembly, so the test only needs to assert that initialisation completes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Method-info handles, one for each native method this class's members call. The static
-    /// constructor below fills each one once, and nothing writes them afterwards. Each field name
+    /// constructor below fills each one once, and nothing writes them afterwards. If any lookup
+    /// matches no method, the static constructor throws, so no handle is ever left at zero. Each field name
     /// records the native method name, visibility, return type and parameter types that its lookup
     /// matched.
     /// </summary>
@@ -56,7 +57,12 @@
     {
         // The class pointer has to be stored first, because every lookup below reads it from this
         // store, and so does the nested DeviceRecord's lookup.
-        Il2CppClassPointerStore<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "uLLiqTFrtaGNXKwJrafiOKIcEGkgA");
+        IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "uLLiqTFrtaGNXKwJrafiOKIcEGkgA");
+        if (nativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class uLLiqTFrtaGNXKwJrafiOKIcEGkgA was not found in Rewired_Windows.dll; the raw-input bindings cannot be initialised.");
+        }
+        Il2CppClassPointerStore<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>.NativeClassPtr = nativeClassPtr;
         // Runs the native class's static initializer, so its static state is ready before any
         // wrapped method is invoked.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>.NativeClassPtr);
@@ -93,6 +99,21 @@
         // List type name.
         NativeMethodInfoPtr_GXswpAmwYGnaOEscIWbCFcwtPYlc_Private_Int32_List_1_szkyollSPEkdFqXuVKiOZunVJHqx_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>.NativeClassPtr, false, "GXswpAmwYGnaOEscIWbCFcwtPYlc", "System.Int32", "System.Collections.Generic.List<szkyollSPEkdFqXuVKiOZunVJHqx>");
         NativeMethodInfoPtr_WdDWMCEaqBXPUxCosbPcxeMbiTEm_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>.NativeClassPtr, false, "WdDWMCEaqBXPUxCosbPcxeMbiTEm", "System.Void");
+        // A lookup that matches nothing leaves its handle at zero, which would otherwise only
+        // surface later as a failed native call. Every such handle is collected so the failure
+        // names all of them, using the signature each field name records.
+        System.Collections.Generic.List<string> unresolved = new System.Collections.Generic.List<string>();
+        foreach (System.Reflection.FieldInfo field in typeof(uLLiqTFrtaGNXKwJrafiOKIcEGkgA).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
+        {
+            if (field.FieldType == typeof(IntPtr) && field.Name.StartsWith("NativeMethodInfoPtr_", StringComparison.Ordinal) && (IntPtr)field.GetValue(null) == IntPtr.Zero)
+            {
+                unresolved.Add(field.Name.Substring("NativeMethodInfoPtr_".Length));
+            }
+        }
+        if (unresolved.Count > 0)
+        {
+            throw new MissingMethodException("Native class uLLiqTFrtaGNXKwJrafiOKIcEGkgA in Rewired_Windows.dll has no method matching: " + string.Join(", ", unresolved) + ".");
+        }
     }
 
     /// <summary>
@@ -114,7 +135,12 @@
             // Nested types are found through their declaring class. This line reads the outer
             // class pointer, which must already be stored, and looks up the nested class by its
             // native name.
-            Il2CppClassPointerStore<DeviceRecord>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>.NativeClassPtr, "szkyollSPEkdFqXuVKiOZunVJHqx");
+            IntPtr nestedClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<uLLiqTFrtaGNXKwJrafiOKIcEGkgA>.NativeClassPtr, "szkyollSPEkdFqXuVKiOZunVJHqx");
+            if (nestedClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Nested native class szkyollSPEkdFqXuVKiOZunVJHqx was not found in uLLiqTFrtaGNXKwJrafiOKIcEGkgA (Rewired_Windows.dll).");
+            }
+            Il2CppClassPointerStore<DeviceRecord>.NativeClassPtr = nestedClassPtr;
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DeviceRecord>.NativeClassPtr);
         }
 
